Once TitleEditorControl has been on screen, its caption is stuck at the width it had then. A longer caption is cut off, and one that was emptied never comes back. The calendar combo tool passes caption changes on at run time, so this matters. Whenever the caption or either part's size changes, the caption should show in full, with the editor directly after it and the control covering both. Caption and editor should share a vertical middle, whichever is taller, with the label keeping its natural height. Without a caption, the editor sits at the left edge.

The trouble starts in ThemeLabel1_VisibleChanged. When the label becomes visible, the handler gives it the editor's height, centres the text and then sets AutoSize to false. The last step is there so the height sticks, because a label that sizes itself would go back to the height of its text. The price is that the width stops following the text as well, and nothing in the handler or in the Caption setter turns AutoSize on again.

The Caption setter does not allow for that. It assigns Text, forces Width to 0 for an empty or null value, and then calls SetEditorLocation and SetControlSize. Both of those read the label's current size. While the label still sizes itself, the size they read belongs to the new text. After the first showing it is whatever was there before, so the layout is carried out faithfully from a stale number.

Take a label that needs 30 pixels for "From" next to an editor of 85 by 22. Once shown, the label is 30 by 22, the editor is at x = 30 and the control is 115 wide. Now the caption becomes "Delivery date", which needs, say, 70 pixels. Under the present lines the label stays at 30, the editor stays at 30, the control stays at 115, and most of the caption is cut off.

The empty case is worse. Setting an empty caption on the shown control puts the width at 0 and the editor at the origin, which is right. Setting "From" afterwards changes the text of a label that is 0 wide and no longer resizes. SetEditorLocation sees a width that is not above 0 and leaves the editor at the origin, so the caption never reappears. This can happen in practice: the calendar combo tool copies the caption from its shared properties whenever they change.

There are two smaller faults in the same lines. Editor_SizeChanged only calls SetControlSize, so an editor that changes height after the first showing leaves the label at the old height. Because SetControlSize takes the larger of the two heights, an editor that shrinks from 30 to 22 leaves the control at 30. And themeLabel1_SizeChanged only moves the editor, so a label that changes width for any reason other than a new caption leaves the control's own width behind.

The narrowest repair would be to switch AutoSize on around the Text assignment and off again afterwards. I do not like it, because it cures only the caption path. A font or theme change on a shown label would still be measured by nobody, and I would have to add a separate hook for each such cause. Measuring the text myself has the same drawback, and my figure could also disagree with the padding the label itself uses.

The only reason AutoSize is turned off is vertical centring, and centring does not need a stretched label. If the label keeps its natural size and I place it at half the spare height, the text ends up in the middle and the label goes on resizing itself. That makes the VisibleChanged handler unnecessary. The cause disappears, and I do not have to work around it in several places.

The second decision is to have one layout pass instead of two halves. ArrangeControls works out the caption's width and the row height, places the label, places the editor and sizes the control from editor.Right. The Control setter, the Caption setter and both size handlers call it. With the halves separate, each handler has to know which half it needs, and that is exactly where the present ones fall short.

With the new lines the first example comes out right. For "Delivery date" the label resizes itself to, say, 70 by 15. The row is 22 high, so the label goes to (0, 3), the editor to (70, 0), and the control becomes 155 by 22. After an empty caption the control is 85 by 22 with the editor at the origin. Setting "From" again gives a 30 pixel label, the editor at x = 30 and a control 115 wide.

For an empty caption I hide the label and do not force its width to 0. A label that sizes itself may not accept a forced width, and a few leftover pixels could lie over the editor's edge. ArrangeControls decides from the text and not from Visible, because Visible also reads false while a parent is hidden, and layout before the first showing would then ignore a real caption. The setter shows the label before it assigns the text, so the label is not hidden when it has to resize. The constructor hides it at first, since no caption has been set at that point.

A caption taller than its editor needs a decision. Today the editor always sits at y = 0, and the control can end up taller than the shown label. I use the larger height as the row and centre both parts in it, so a 30 pixel caption beside a 22 pixel editor puts the editor at y = 4. For the usual case, where the editor is the taller one, its y stays 0. When there is no caption, the label's height does not count at all.

I considered a guard against re-entry and left it out. The pass sets only locations on the label and the editor, and the only size it sets is the control's own, so it should not set off either size handler itself. If a nested call did happen, it would compute the same numbers from the same sizes. The check for a null editor has to stay, because the label's size can change while the control is still being built, before the editor is assigned.

In Dispose the VisibleChanged detachment has nothing left to detach. I detach themeLabel1_SizeChanged there instead, since that handler now resizes the control and should not do so during teardown. It is probably hooked where the label is set up, and detaching it matches what the summary comment already promises. Two things still need checking by eye: whether the themed label paints a background that looked different when stretched to the full height, and whether the toolbar host follows a control that changes width at run time.

A test should put the control on a shown form, since the fault only appears after the label has become visible. It should set a short caption, then a longer one, and check that the editor's Left equals the label's Width and the control's Width equals the editor's Right. It should then empty the caption, check that the editor is at x = 0, set the text again and expect the first width back. Last, it should change the editor's height both ways, where the editor allows it, and check that the control follows and the two midlines agree to within a pixel.

@@ -1,9 +1,9 @@
 /*
  * Pairs a caption label with an editor of type T that is created in the constructor. The editor
- * sits to the right of the label, and the control sizes itself to cover both. Size events keep
- * this layout: when the editor's size changes, the control is resized, and when the label's size
- * changes, the editor is moved. Setting an empty caption collapses the label, so the editor moves
- * to the left edge.
+ * sits to the right of the label, both are centered on the same horizontal line, and the control
+ * sizes itself to cover both. The label always sizes itself to its caption. Whenever the caption,
+ * the label's size or the editor's size changes, the whole layout is done again in one pass.
+ * Setting an empty caption hides the label, so the editor moves to the left edge.
  */
 using System;
 using System.Drawing;
@@ -28,7 +28,8 @@
         public TitleEditorControl()
         {
             InitializeComponent();
-            themeLabel1.VisibleChanged += new EventHandler(ThemeLabel1_VisibleChanged);
+            // There is no caption yet. The Caption setter shows the label when it gets one.
+            themeLabel1.Visible = false;
 
             // This runs after InitializeComponent because the setter's layout code reads
             // themeLabel1.
@@ -54,84 +55,68 @@
                     editor.Width = 85;
                 }
 
-                // Order matters: the editor is added and placed first, then hooked, then the
-                // control is sized from the editor's final Right and Height.
+                // The editor is added first, because adding it can still change its size. The
+                // layout then works with the final size.
                 Controls.Add(editor);
-                SetEditorLocation();
-
                 editor.SizeChanged += new EventHandler(Editor_SizeChanged);
-                SetControlSize();
+                ArrangeControls();
             }
         }
 
         /// <summary>
-        /// When the label becomes visible, it takes the editor's height and stops auto-sizing, so
-        /// that height is kept and the caption is centered vertically.
+        /// Places the label and the editor side by side and sizes the control to cover both. The
+        /// taller of the two sets the height, and the other one is centered in it. For a 60 by 20
+        /// label and an 85 by 22 editor, the label goes to (0, 1), the editor to (60, 0), and the
+        /// control becomes 145 by 22.
         /// </summary>
-        private void ThemeLabel1_VisibleChanged(object sender, EventArgs e)
+        private void ArrangeControls()
         {
-            if (themeLabel1.Visible)
+            // The label can change its size before the constructor has assigned the editor.
+            if (editor == null)
             {
-                themeLabel1.Height = editor.Height;
-                themeLabel1.Appearance.TextVAlign = Infragistics.Win.VAlign.Middle;
+                return;
+            }
 
-                themeLabel1.AutoSize = false;
+            // The text decides here, not themeLabel1.Visible, which is also false while a parent
+            // is hidden. Without a caption the label takes no space.
+            int captionWidth = 0;
+            int rowHeight = editor.Height;
+            if (!string.IsNullOrEmpty(themeLabel1.Text))
+            {
+                captionWidth = themeLabel1.Width;
+                rowHeight = Math.Max(themeLabel1.Height, editor.Height);
             }
+
+            themeLabel1.Location = new Point(0, GetCenteredTop(themeLabel1.Height, rowHeight));
+            editor.Location = new Point(captionWidth, GetCenteredTop(editor.Height, rowHeight));
+            Size = new Size(editor.Right, rowHeight);
+        }
+
+        private static int GetCenteredTop(int height, int rowHeight)
+        {
+            return (rowHeight - height) / 2;
         }
 
         private void Editor_SizeChanged(object sender, EventArgs e)
         {
-            SetControlSize();
+            ArrangeControls();
         }
 
         private void themeLabel1_SizeChanged(object sender, EventArgs e)
         {
-            SetEditorLocation();
-        }
-
-        /// <summary>
-        /// Width is editor.Right, that is, the label's width plus the editor's width. For a 60 by
-        /// 20 label and an 85 by 22 editor at x = 60, the control becomes 145 by 22.
-        /// </summary>
-        private void SetControlSize()
-        {
-            Size = new Size(editor.Right, Math.Max(themeLabel1.Height, editor.Height));
-        }
-
-        private void SetEditorLocation()
-        {
-            if (editor != null)
-            {
-                // A label of zero width puts the editor at the origin.
-                if (themeLabel1.Width > 0)
-                {
-                    editor.Location = new Point(themeLabel1.Width, 0);
-                }
-                else
-                {
-                    editor.Location = new Point(0, 0);
-                }
-            }
+            ArrangeControls();
         }
 
         public string Caption
         {
             set
             {
+                // The label is shown before it gets its text, so that it is not hidden when it
+                // sizes itself to the new caption.
+                themeLabel1.Visible = !string.IsNullOrEmpty(value);
                 themeLabel1.Text = value;
-                if (string.IsNullOrEmpty(value))
-                {
-                    // An empty or null caption forces the label's width to 0, so SetEditorLocation
-                    // moves the editor to x = 0.
-                    themeLabel1.Width = 0;
-                }
 
-                // This skips layout if no editor is set yet.
-                if(editor != null)
-                {
-                    SetEditorLocation();
-                    SetControlSize();
-                }
+                ArrangeControls();
             }
             
         }
@@ -144,7 +129,7 @@
         {
             if(themeLabel1 != null)
             {
-                themeLabel1.VisibleChanged -= new EventHandler(ThemeLabel1_VisibleChanged);
+                themeLabel1.SizeChanged -= new EventHandler(themeLabel1_SizeChanged);
             }
 
             if(editor != null)
